After a special campaign start or a path change, the response hands its caller only the event types. The cost goes no further than the top bar, and only when that bar is present. The items stay as one entry per event, so a screen that wants to say "you paid this, this route gives that" has to add them up itself.

Let the caller read from the response which item was paid and how much, which items the run gives, and the total of each. Entries that give nothing should not appear as rewards. Everything that happens today stays as it is.

The response parses three kinds of content: the cost of the start, the event types, and the items per event. Only one of them comes back to whoever built the packet, through EventList. The other two are pushed into shared objects as they are read, and the packet keeps no trace of them.

For the cost, the amount is a local value that is negated and given to TopUI.ValueChange, and that call sits behind a check that TopUI is not null. If the bar is absent, the spent amount is dropped when the method returns. Even when the bar is there, the caller has no way to ask what was paid.

For the items, each gi entry becomes an EventData with an eventValue from ii and a getCount from iq, and it goes into the list held by AdventureManager. That list suits playing the run event by event. It does not answer the question of how much of one item the whole route gives, because the same item can turn up in several events and nobody sums it here.

The callers make this concrete. Both the battle-ready screen and the path change in the navigation code build the response and then pass its EventList on to AdventureManager. They hold the response at the moment a summary would be useful, so the response is the natural place to read it from.

I add CostItemType and CostCount next to EventList, with the same public getter and private setter. Both are plain ints. The item type is already cast to ItemIndexType at the TopUI call, which shows that the local value is an int, and keeping it that way spares the caller a conversion when it compares the cost with a reward item. They are assigned just before TopUI is fetched, outside its null check, so they are filled whether or not the bar exists.

For the rewards I keep two private collections: a list of item numbers in order of first appearance, and a dictionary from item number to total. A dictionary alone would hold the same data, but its enumeration order is not something a screen should rely on. With the list, RewardItems gives each item once in reply order, and GetRewardCount gives its total. RewardItems returns a fresh array, so a caller that sorts it for display cannot disturb what the packet holds.

An alternative is to let callers walk the AdventureManager list and add up getCount themselves. That would repeat the same loop in each screen, and it would read shared state that the next start replaces. Summing while the entries are parsed costs one extra call per entry and ties the totals to the reply they came from. Since the collections belong to the packet instance, nothing can carry over from an earlier run.

Take a reply whose gi holds four entries: ii 5 with iq 100, ii 0 with iq 0, ii 5 with iq 50, and ii 9 with iq 2. The present lines build four EventData objects and stop there. With the new lines the same four objects are still built and stored, and in addition RewardItems is 5 then 9, GetRewardCount(5) is 150, GetRewardCount(9) is 2, and GetRewardCount(0) is 0. For the cost, a reply with uii 3 and uiq 12 today leads to a ValueChange of -12 if the bar is there and to nothing the caller can read. Afterwards CostItemType is 3 and CostCount is 12 in both situations, and the bar still receives -12.

The second entry in that example is the case that needs a decision. Items are matched to events by position, so an event that gives nothing probably still occupies a place in gi with a count of zero. Listing it as a reward would put an empty line on the screen. AddReward therefore ignores any count of zero or less, while the EventData for that entry is still stored, because the positions matter to the run itself.

The gd flag is another point where a reader could be misled. The header says it ends up in TempValue.IsGold_x2, and I cannot tell from the parsing whether the server has already applied it to iq. I leave the counts exactly as sent and say so in the summary of GetRewardCount. Whoever displays gold has to check that with the server side before multiplying anything.

Until the parsing has run there is nothing to report, and the new members should be harmless then. The two cost values are 0 by default, and the collections are created by field initialisers, which run before any constructor body. RewardItems is thus an empty array and not null, and GetRewardCount returns 0 for any item. That differs from EventList, which is null until events are parsed, and I leave that behaviour alone. The file needs System.Collections.Generic for the two collections, and the header comment gains a sentence about what now stays on the response.

A test should pin the four-entry example, including the order of RewardItems and the absence of item 0. It should also check that four entries still reach the AdventureManager list, so that the filter never leaks into the run. One case with no gi at all should give an empty array, and one without TopUI should still report the cost. Finally, changing the returned array and reading RewardItems again should give the untouched order.

@@ -2,9 +2,11 @@
  * Starts a special campaign run and loads its contents from the reply. The request sends ci, di
  * and a 0/1 path-change flag. On success the response stores the progress id later sent with the
  * reward request, the gd flag in TempValue.IsGold_x2, the spent cost, the event types and the
- * items per event. Parsing_Events must run before Parsing_Getitems because each item takes its
- * event type from EventList at the same position.
+ * items per event. The cost and the rewards summed by item also stay on the response, so the
+ * caller can show them once the packet is built. Parsing_Events must run before
+ * Parsing_Getitems because each item takes its event type from EventList at the same position.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class StartSpecialCampaignPacket : Packet
@@ -13,6 +15,27 @@
     /// Null until a reply with an events array has been parsed.
     /// </summary>
     public int[] EventList { get; private set; }
+
+    /// <summary>
+    /// Item the start was paid with, from uii. 0 until a successful reply has been parsed.
+    /// </summary>
+    public int CostItemType { get; private set; }
+
+    /// <summary>
+    /// Amount of CostItemType spent on this start, from uiq. 0 until a successful reply has
+    /// been parsed.
+    /// </summary>
+    public int CostCount { get; private set; }
+
+    /// <summary>
+    /// Items this reply gives, each listed once in the order gi first names them. Empty, never
+    /// null, when there are none. Every read returns a new array.
+    /// </summary>
+    public int[] RewardItems { get { return mRewardItems.ToArray(); } }
+
+    // The list keeps the reply order, which the dictionary does not promise.
+    private readonly List<int> mRewardItems = new List<int>();
+    private readonly Dictionary<int, int> mRewardCounts = new Dictionary<int, int>();
 
     public StartSpecialCampaignPacket(int ci, int di, bool isChangePath)
     {
@@ -52,6 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Total of one item over all events of this reply, or 0 when the reply does not give it.
+    /// The counts are summed as sent; the gd flag is not applied to them.
+    /// </summary>
+    public int GetRewardCount(int itemType)
+    {
+        int total;
+        if (mRewardCounts.TryGetValue(itemType, out total))
+            return total;
+        return 0;
+    }
+
     private void Parsing_Goods(long pauseTime)
     {
         var itemType = GetValueToInt("uii");
@@ -64,6 +99,9 @@
             var staminaTime = GetValueToInt("eta_i", false);
             MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.STAMINA, itemType, (long)staminaTime- pauseTime, null);
         }
+        // Kept for the caller, since TopUI may not be there to show the cost.
+        CostItemType = itemType;
+        CostCount = itemCost;
         var TopUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.TopUI, false) as TopUI;
         if (TopUI != null)
             TopUI.ValueChange((ItemIndexType)itemType, -itemCost);
@@ -83,6 +121,23 @@
         }
     }
 
+    private void AddReward(int itemType, int count)
+    {
+        // An entry without a count only holds the place of its event in gi; it is no reward.
+        if (count <= 0)
+            return;
+        int total;
+        if (mRewardCounts.TryGetValue(itemType, out total))
+        {
+            mRewardCounts[itemType] = total + count;
+        }
+        else
+        {
+            mRewardItems.Add(itemType);
+            mRewardCounts.Add(itemType, count);
+        }
+    }
+
     private void Parsing_Getitems()
     {
         // Cleared even when gi is missing, so events from an earlier run never carry over.
@@ -99,6 +154,7 @@
                 eventData.eventType = (Adventure_EventType)EventList[i];
                 eventData.eventValue = (int)jSONObject.GetInt("ii");
                 eventData.getCount = (int)jSONObject.GetInt("iq");
+                AddReward(eventData.eventValue, eventData.getCount);
                 MonoSingleton<AdventureManager>.Instance.GetEventList.Add(eventData);
             }
         }
